Paper settings changed through the Paper button reach the print document immediately and stay there even when the user then cancels the form. They should be kept only when the form is confirmed with OK, like the other settings, so that Cancel really discards them.

The header comment promises that OK writes the edited values back and Cancel closes without writing, but the Paper button sits outside that contract. btnPaper_Click assigns schedulePrintDocument to pageSetupDialog1.Document, and the standard dialog then updates the document's own page and printer settings when it is accepted. The comment there even admits that paper changes survive a cancelled form. For example, with a portrait document, choosing landscape in the paper dialog and then cancelling the form leaves DefaultPageSettings.Landscape true under the present lines. It should still be false.

I want the paper dialog to work on copies and btnOK_Click to hand those copies to the document. The alternative is to keep editing the live document and restore a snapshot on Cancel, but then every way of leaving the form, including the title bar's close box, has to remember to restore. Writing only on OK matches how header texts and shading already behave. The dialog component can hold the copies itself through its PageSettings and PrinterSettings properties, so the form needs no extra state.

The printer settings have to be copied too, because the standard dialog can also update those, and a copied PageSettings still refers to the original PrinterSettings until it is pointed at the new one. The copies are made only on the first use of the button, so opening Paper twice shows the earlier choice instead of starting over. On OK, the printer has to be assigned before the page settings, since PrintDocument may replace its default page settings when it receives a printer. If Paper is never pressed, PageSettings on the dialog is null and the document's paper settings are left alone.

With the new lines, the landscape example gives false after Cancel and true after OK. Tests should pin down both outcomes, plus a second visit to Paper before OK and an OK without Paper. Both callers create a new PageSetup before assigning kalendarPrintDocument, so copies do not carry over between uses. What they will notice is that OK puts new settings objects on the document; any code holding the old objects would miss the change, which is probably not the case but worth checking. The header comment also needs to describe the new behaviour.

@@ -4,8 +4,8 @@
  * because PageSetup_Load reads both to fill the controls and to enable only the options that apply
  * to that view. The four font properties hold the chosen fonts and mirror each one into a
  * read-only text box through ChangeTextBox. btnOK_Click writes the edited values back to the
- * document and closes, Cancel closes without writing, and the Paper button hands the document
- * straight to a standard page setup dialog.
+ * document and closes, Cancel closes without writing, and the Paper button opens a standard page
+ * setup dialog on a copy of the document's paper settings, which OK writes back with the rest.
  */
 using System;
 using System.Drawing;
@@ -1054,6 +1054,15 @@
 			schedulePrintDocument.FooterCenter=txtCenterFooter.Text;
 			schedulePrintDocument.FooterRight=txtRightFooter.Text;
 			schedulePrintDocument.GrayShading=chbShading.Checked;
+
+			// Set only if the Paper button was used. The printer goes first, because assigning it
+			// can replace the document's default page settings.
+			if(pageSetupDialog1.PageSettings!=null)
+			{
+				schedulePrintDocument.PrinterSettings=pageSetupDialog1.PrinterSettings;
+				schedulePrintDocument.DefaultPageSettings=pageSetupDialog1.PageSettings;
+			}
+
 			Close();
 		}
 
@@ -1071,9 +1080,15 @@
 
 		private void btnPaper_Click(object sender, System.EventArgs e)
 		{
-			// The dialog edits the document's page settings directly, so paper changes apply even
-			// if the form is later cancelled.
-			pageSetupDialog1.Document=schedulePrintDocument;
+			// The dialog edits copies, which reach the document only through OK. They are made once,
+			// so opening the dialog again shows the earlier choice.
+			if(pageSetupDialog1.PageSettings==null)
+			{
+				pageSetupDialog1.PrinterSettings=(System.Drawing.Printing.PrinterSettings)schedulePrintDocument.PrinterSettings.Clone();
+				pageSetupDialog1.PageSettings=(System.Drawing.Printing.PageSettings)schedulePrintDocument.DefaultPageSettings.Clone();
+				pageSetupDialog1.PageSettings.PrinterSettings=pageSetupDialog1.PrinterSettings;
+			}
+
 			pageSetupDialog1.ShowDialog();
 		}
 	}
